The example form lets me draw lines, but there is no way to correct a mistake. A misplaced click or a wrong line stays until the program is restarted. Closing the window also silently throws away every line drawn since the last Ctrl+S.

I want an Edit menu with two commands. Undo (Ctrl+Z) takes back the last point of the line being drawn, or the last finished line if no line is in progress. A second command clears all lines after asking first. The title should show when there are unsaved lines. Closing with unsaved lines should offer to save, discard or cancel.

Today the form keeps two lists. `points` collects the longitudes and latitudes of the line in progress. `lines` holds the finished `C_LineSymbol` objects. A right click with at least two points builds a symbol, draws it into `memGraphics`, calls `map.Show()`, adds the symbol to `lines` and clears `points`. Nothing ever removes anything from `lines`, and the only menu is File with Save. A user who ends a line in the wrong place has to restart the program and redraw everything.

The form has no handler for closing either. `SaveClick` is the only place the lines reach disk. If I draw three lines and close the window, they are gone without a word. The title is fixed as "MICAPS3 - " plus the file name, so nothing shows that the drawing and the file differ.

Removing a line from the list is easy. Removing it from the picture is the real problem. Lines are rendered straight into the map's memory bitmap through `memGraphics`, so there is no per-line layer to delete. The one approach that works with the calls the file already makes is to repaint from scratch. I clear `memGraphics` to white, as the constructor does, draw every remaining line with the same `line.Draw(memGraphics,true)` call used when a line is finished, and call `map.Show()`. I put this in a small `Redraw` method so that both undo and clear can use it.

I considered undoing by drawing the removed line again in white. That would also wipe out pixels where other lines cross it, and the `Draw` call shown here takes no colour. A full repaint is simpler and always correct. The number of lines a person draws by hand is small, so the cost does not matter.

Undo works on two levels because the form has two kinds of state. If `points` is not empty, Ctrl+Z drops the last collected point. Pending points are never drawn, so the bitmap does not change. If no line is in progress, it drops the last entry of `lines`, repaints and marks the drawing as modified. For example, with three finished lines and two pending points, one Ctrl+Z leaves one pending point and three lines. The next leaves no pending points. The third removes the third line, and the bitmap then shows two. Today the same key presses do nothing, because no shortcut is bound.

Clear removes both the pending points and all finished lines. It is destructive, so it asks for confirmation with OK and Cancel when there are finished lines, and shows the line count in the question. If there are only pending points, nothing visible is lost, so it clears them without asking. If the user cancels, nothing changes, including the pending points. I chose to ask only when finished lines exist, so that clearing an empty map never brings up a pointless dialog.

Unsaved state needs one boolean, `modified`. It becomes true when a line is finished in `ScreenMouseDown`, when undo removes a line, and when clear removes lines. It becomes false after a successful save. Pending points do not set it. `SaveClick` does not write them, as the existing comment says, so a save would not clear them either. Tying the flag to `lines` keeps it true whenever "the file on disk differs from what Save would write now."

The flag and the title always change together, so I route both through `SetModified`, and `UpdateTitle` builds the text. The constructor's fixed title assignment becomes a call to `UpdateTitle()`. With `modified` still false at that point, the text comes out as "MICAPS3 - " plus the file name, exactly as before. After the first finished line it reads the same with " *" appended, and the marker goes away after Ctrl+S.

The closing prompt hooks `FormClosing`, which is available because the form already uses `MenuStrip` and `ToolStripMenuItem`. If `modified` is false, the handler returns at once, so closing an untouched window behaves as today. Otherwise it asks Yes, No or Cancel. Yes saves and lets the close go ahead, No closes without saving, and Cancel sets `e.Cancel`. To save from there without a fake event, I move the body of `SaveClick` into a private `Save` method and have `SaveClick` call it. The writing code itself does not change: same header line, same `SaveMicaps14` per line, same overwrite. `Save` only adds the `SetModified(false)` call after the writer is disposed. If writing throws, the flag stays true, which is the right result.

The menu gets a second top-level item, Edit, next to File. It holds Undo with `Keys.Control|Keys.Z` and the clear command, built with the same `ToolStripMenuItem` constructor pattern already used for Save. The docking comment about adding the menu last still holds, because the menu control is still added in the same position.

There are a few edge cases. An undo that removes the line currently highlighted green is safe: the repaint draws only the remaining lines with the normal call, and the next mouse move runs `Selected` over the new list. Undo with both lists empty does nothing. After a save, undoing a line sets the flag again, which is correct because the file still contains that line. Undoing back to exactly the saved state still counts as modified. I accept that rather than tracking a saved snapshot, since a spurious prompt costs one click while a missed one loses work. Opening an existing file still starts with an empty map, so saving still replaces its content. That is existing behaviour and outside this change.

A test, or a manual check since this is a demo form, should confirm several things. Ctrl+Z with pending points shortens only `points` and leaves the title alone. Ctrl+Z with none removes the last line, repaints without it and adds the " *" marker. Clear with finished lines asks first and does nothing on Cancel. Save removes the marker. Closing with the marker offers the three choices, and Cancel keeps the window open. Closing right after a save, or without drawing, must close with no dialog, as it does now.

@@ -17,11 +17,14 @@
 		private Graphics memGraphics;
 		private ArrayList points = new ArrayList();
 		private ArrayList lines = new ArrayList();
+		// True while the finished lines differ from what was last written to the file.
+		private bool modified;
 
 		public ExampleForm(string fileName,InteractiveTestFormat testFormat)
 		{
 			this.fileName = fileName;
-			this.Text = "MICAPS3 - "+fileName;
+			UpdateTitle();
+			this.FormClosing += new FormClosingEventHandler(this.ExampleFormClosing);
 			this.ClientSize = new Size(880,508);
 
 			Panel screen = new Panel();
@@ -33,8 +36,12 @@
 			palette.Width = 160;
 			ToolStripMenuItem save = new ToolStripMenuItem("保存(&S)",null,new EventHandler(this.SaveClick));
 			save.ShortcutKeys = Keys.Control|Keys.S;
+			ToolStripMenuItem undo = new ToolStripMenuItem("撤销(&U)",null,new EventHandler(this.UndoClick));
+			undo.ShortcutKeys = Keys.Control|Keys.Z;
+			ToolStripMenuItem clear = new ToolStripMenuItem("清除全部(&C)",null,new EventHandler(this.ClearClick));
 			MenuStrip menu = new MenuStrip();
 			menu.Items.Add(new ToolStripMenuItem("文件(&F)",null,save));
+			menu.Items.Add(new ToolStripMenuItem("编辑(&E)",null,undo,clear));
 			// The Fill panel is added first. WinForms docks later-added controls first, so the
 			// menu takes the top and the palette the left, and the screen fills what remains.
 			this.Controls.Add(screen);
@@ -86,6 +93,7 @@
 				line.Draw(memGraphics,true);
 				map.Show();
 				lines.Add(line);
+				SetModified(true);
 				points.Clear();
 			}
 		}
@@ -99,7 +107,61 @@
 				line.Selected(memGraphics,p.X,p.Y,e.X,e.Y);
 		}
 
+		private void SetModified(bool value)
+		{
+			modified = value;
+			UpdateTitle();
+		}
+
+		// A trailing " *" marks lines that have not been saved yet.
+		private void UpdateTitle()
+		{
+			this.Text = "MICAPS3 - "+fileName+(modified ? " *" : "");
+		}
+
+		// Lines live only in the memory bitmap, so a removed line cannot be rubbed out on its
+		// own. The bitmap is cleared and every remaining line is drawn again.
+		private void Redraw()
+		{
+			memGraphics.Clear(Color.White);
+			foreach(C_LineSymbol line in lines)
+				line.Draw(memGraphics,true);
+			map.Show();
+		}
+
+		// 撤销：先退掉未结束的线的最后一点，没有时去掉最后一条线
+		private void UndoClick(object sender,EventArgs e)
+		{
+			if(points.Count>0)
+				points.RemoveAt(points.Count-1);
+			else if(lines.Count>0)
+			{
+				lines.RemoveAt(lines.Count-1);
+				Redraw();
+				SetModified(true);
+			}
+		}
+
+		// Removes the line in progress and all finished lines. Asks first when finished lines
+		// would be lost.
+		private void ClearClick(object sender,EventArgs e)
+		{
+			if(lines.Count>0 && MessageBox.Show(this,"清除全部 "+lines.Count+" 条线？","MICAPS3",MessageBoxButtons.OKCancel,MessageBoxIcon.Question)!=DialogResult.OK)
+				return;
+			points.Clear();
+			if(lines.Count==0)
+				return;
+			lines.Clear();
+			Redraw();
+			SetModified(true);
+		}
+
 		private void SaveClick(object sender,EventArgs e)
+		{
+			Save();
+		}
+
+		private void Save()
 		{
 			// Overwrites the file. Points of a line not yet ended with a right click are not
 			// saved.
@@ -110,6 +172,19 @@
 				foreach(C_LineSymbol line in lines)
 					line.SaveMicaps14(sw);
 			}
+			SetModified(false);
+		}
+
+		// Offers to save unsaved lines before the window closes. Cancel keeps it open.
+		private void ExampleFormClosing(object sender,FormClosingEventArgs e)
+		{
+			if(!modified)
+				return;
+			DialogResult answer = MessageBox.Show(this,"线已修改，保存到 "+fileName+"？","MICAPS3",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+			if(answer==DialogResult.Yes)
+				Save();
+			else if(answer==DialogResult.Cancel)
+				e.Cancel = true;
 		}
 
 		// 参数为Micaps14文件；已有时先打印模块对它的识别结果
